A single cross-reference file that is not well-formed XML aborts the default-font conversion with an exception, so files listed after it are never checked for the outdated entry. Let whoever sets up the converter choose to have such files left untouched while the remaining ones are still processed. Without that choice, the conversion must keep failing exactly as it does now.

ContainsObsoleteDefaultFont loads each file with XDocument.Load, and the comment on ConvertCrossReferenceFiles says outright that nothing here catches what Load throws for broken XML. The method receives a whole sequence of names, so one truncated file decides the fate of everything behind it. Deletions already made stay made, and the names that follow are never looked at. A damaged file says nothing about whether its neighbours hold the outdated font entry, so stopping there is not always what one wants.

I am making this a choice and not a new default. An exception is the only signal the converter gives about a damaged file, since its return value is true whether or not anything was deleted. Swallowing the error for everyone would hide that signal. The converter is registered today through new DefaultFontConverter(), so a settable boolean property that starts out false suits it: that registration compiles as before and still gets the exception. A constructor argument would also work, but it would require giving it a default value or keeping a parameterless constructor beside it for no gain.

The catch belongs directly around the Load call and should name only XmlException. That keeps the tolerance to the one condition the option describes; a locked file or a denied read still surfaces even with SkipMalformedFiles set, because those are problems with access and not with content. When the option is off, a bare throw passes on the same exception with its type and message intact. When it is on, the method answers false, so the file counts as having no match and is not deleted. Deleting it instead is conceivable, but there is no evidence that it holds the old font, and removing a file on a guess is worse than leaving it.

Take the names a.xml, b.xml and c.xml, where a.xml and c.xml hold the outdated entry and b.xml is empty. Under the present lines a.xml is deleted, loading b.xml raises XmlException, and c.xml remains on disk unchecked. With SkipMalformedFiles set to true, b.xml yields false and stays where it is, c.xml is deleted as well, and the call returns true. With the property left at false, the outcome is the same as today's, exception included.

The summary on ConvertCrossReferenceFiles has to say when the exception escapes, because its present wording would become false. One consequence deserves a sentence on the property: a skipped file may still contain the old entry, and the return value does not reveal it. Tests should pin down the three-file case with the option on and off, that the malformed file survives on disk when skipped, and that a failure other than XmlException, such as a file held open exclusively, still propagates with the option on.

@@ -8,14 +8,24 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Xml;
     using System.Xml.Linq;
 
     [XmlConverterVersion("2.15.153")]
     public class DefaultFontConverter : XmlConverter
     {
         /// <summary>
+        /// Gets or sets whether files that are not well-formed XML are left in place while the
+        /// remaining files are still converted. The default is false: the first such file ends
+        /// the conversion with an XmlException. A skipped file may still hold the outdated entry,
+        /// and the result of the conversion does not tell that it was skipped.
+        /// </summary>
+        public bool SkipMalformedFiles { get; set; }
+
+        /// <summary>
         /// Returns true whether or not any file was deleted. A file that is not well-formed XML
-        /// makes XDocument.Load throw, and nothing here catches that exception.
+        /// makes XDocument.Load throw. That exception reaches the caller unless
+        /// SkipMalformedFiles is set. Other load errors always reach the caller.
         /// </summary>
         protected override bool ConvertCrossReferenceFiles(IEnumerable<string> criFileNames)
         {
@@ -39,7 +49,22 @@
                 return false;
             }
 
-            XDocument document = XDocument.Load(criFileName);
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(criFileName);
+            }
+            catch (XmlException)
+            {
+                if (!SkipMalformedFiles)
+                {
+                    throw;
+                }
+
+                // Nothing shows that a malformed file holds the outdated entry, so it counts as
+                // no match and is not deleted.
+                return false;
+            }
 
             // Each candidate element is paired with its grandparent. It matches only when the
             // grandparent's attribute has the expected value, the element's font attribute exists
